A profile can report the best time for one level, but it cannot say how long the player's runs take in total. Anyone who wants to show an overall time in a profile summary, or a combined time for a group of levels such as a world or a speedrun route, has to call the per-level lookup in a loop and add the times up. The profile should provide both totals itself.

Today the profile keeps each level's best time in `completedLevels`, keyed by level index. `LevelCompleted` only replaces a stored time when the new one is strictly lower. The only way to read these times is `GetCompletionTime(levelIndex)`, which returns one stored TimeSpan or throws an ArgumentException when the level has not been completed. `CompletedLevelCount` gives the number of completed levels, but nothing gives their combined time. As far as I know, the Steam code already loops over level indices, calling `IsLevelCompleted` and `GetCompletionTime` one at a time. A summary screen would have to repeat that loop and the addition by hand.

I want two totals, with slightly different meanings. The first is a read-only property next to `CompletedLevelCount`. It adds up every value in `completedLevels`, which fits the profile overview that already shows counts. This property never throws because it only visits levels that are present. For a new profile it returns TimeSpan.Zero. The second is a method that takes an `IEnumerable<int>` of level indices and adds up their times. It gets each time through `GetCompletionTime`, not by reading the dictionary directly. That way it follows the existing rule: asking for an uncompleted level throws the same ArgumentException with the same message, and a partial sum is never returned as if it were complete. I considered skipping uncompleted levels silently. I rejected that because a total over a route with a missing level would look like a real, and suspiciously fast, time.

Some edge cases. An empty sequence returns TimeSpan.Zero. A level index that appears twice in the sequence is counted twice, because the method adds exactly what it is given. If the list came from a config with a repeated entry, the caller has to deal with it. TimeSpan addition throws an OverflowException near TimeSpan.MaxValue, but stored tick values could not realistically get there. Neither member changes any stored state, so `CloudSave` and `CloudLoad` and the file format are untouched. No existing member changes its behaviour, so current callers keep working. `IEnumerable<int>` comes from System.Collections.Generic, which is already imported.

Worked example: level 3 is stored as 1 min 23.45 s and level 4 as 50 s. The new property then gives 2 min 13.45 s, while `CompletedLevelCount` still reports 2. Calling the method with levels 3 and 4 gives the same 2 min 13.45 s. Calling it with levels 3 and 5 throws "Level with ID 5 is not completed and therefore have no completion time." Today the caller would get that same exception, but only after hand-summing level 3.

Tests should cover the following. A new profile totals zero. Two completions sum correctly. A slower repeat completion does not change the total, because the best time is kept. The method throws for a level that is not completed. The method returns zero for an empty sequence.

@@ -27,6 +27,20 @@
 	/// Gets how many levels the player has completed.
 	/// </summary>
     public int CompletedLevelCount { get { return completedLevels.Count; } }
+
+    /// <summary>
+    /// Gets the sum of the best completion times of all completed levels.
+    /// </summary>
+    public TimeSpan TotalCompletionTime
+    {
+        get
+        {
+            var total = TimeSpan.Zero;
+            foreach (var time in completedLevels.Values)
+                total += time;
+            return total;
+        }
+    }
 
 	/// <summary>
 	/// Gets the total number of pickups found.
@@ -78,6 +92,20 @@
             return completedLevels[levelIndex];
         else
             throw new ArgumentException("Level with ID " + levelIndex + " is not completed and therefore have no completion time.");
+    }
+
+    /// <summary>
+    /// Gets the sum of the completion times of the specified levels.
+    /// </summary>
+    /// <param name="levelIndices">The indices of the levels to sum.</param>
+    /// <returns>The summed completion time, or TimeSpan.Zero if no levels are given.</returns>
+    /// <exception cref="System.ArgumentException">If any of the levels has not been completed.</exception>
+    public TimeSpan GetTotalCompletionTime(IEnumerable<int> levelIndices)
+    {
+        var total = TimeSpan.Zero;
+        foreach (var levelIndex in levelIndices)
+            total += GetCompletionTime(levelIndex);
+        return total;
     }
 
     /// <summary>
